Converting click rows is all or nothing today. If one row holds a value that cannot become its target type, the whole table conversion throws and callers get nothing. That happens with an out-of-range number for a byte or int field, or with text that does not parse as a date. For statistics screens, one corrupt visit record should not hide every other visit in the range. Callers should be able to ask for the readable rows, with bad rows left out and the rest kept in order. Calls made the way they are made now must keep their current behaviour.

ListClickRecords runs its stored procedure, gets the full DataTable from ExecuteDataTable and passes it to ToClickList. ToClickList walks the rows by index and calls ToClick for each one. ToClick reads each known column when it exists and is not DBNull, and converts it with Convert.ToInt64, Convert.ToInt32, Convert.ToByte, Convert.ToString or Convert.ToDateTime. The file's own comments describe the weakness. Convert.ToInt32 throws OverflowException outside the Int32 range, and Convert.ToByte throws for anything outside 0 to 255. Nothing in ToClick or ToClickList catches either, so one bad field in one row makes ListClickRecords fail for the whole table.

The same holds for the other conversions. Convert.ToDateTime on a string value parses it with the current culture and can throw FormatException. Convert.ToInt32 or Convert.ToInt64 on a value that is not IConvertible, or on text that is not a number, throws InvalidCastException or FormatException. Any of these aborts the loop in ToClickList, and whatever it has already collected is thrown away.

I want an opt-in mode that drops the offending row and keeps going. It has to be opt-in because existing callers of ListClickRecords and ToClickList may rely on the exception to notice bad data. The six-argument ListClickRecords and the one-argument ToClickList therefore stay, and they delegate with the flag set to false. I add a seven-argument ListClickRecords and a two-argument ToClickList that take a bool skipInvalidRows. All existing calls compile and behave as before. Both new members are internal like their neighbours, and the two-argument ToClickList stays static, so it can still convert a table from any source.

I considered catching inside ToClick field by field and leaving a failed property at its default. I reject that. ToClick already uses the default value to mean "column absent or NULL", so a value that failed to convert would look the same as a value that was never there. Callers would get half-filled ViewOnClick objects with no sign that anything went wrong. Dropping the whole row is honest: either a row converts completely or it does not appear. ToClick builds a fresh object and only assigns to it, and list.Add runs only after ToClick returns. When a row throws partway through, nothing of it reaches the list, and no cleanup is needed.

I also reject catching Exception in general. The row loop should only absorb the failures that come from converting data. Those are OverflowException, InvalidCastException and FormatException, which are what the Convert calls in ToClick raise for values they cannot handle. ArgumentException from a missing column cannot occur because of the Columns.Contains guard. Anything else, such as a NullReferenceException, points to a real bug and should still surface even when skipping is on. I write three separate catch blocks rather than an exception filter. That matches the plain C# style of the file and does not assume a newer language version.

When the flag is false, the loop takes a branch that calls ToClick with no try at all. The default path is then literally the old code, not a try block that rethrows, and the stack trace for a conversion failure stays as it was. When the flag is true, the same call sits inside the try. The null-table guard and the empty list created before it are unchanged, so a null table still gives an empty list in both modes.

Take an example table of three rows where the second row's column read through Convert.ToByte holds 256 and the others hold valid values. Under the current code, ListClickRecords(..., ip, url) throws OverflowException at row index 1 and returns nothing. Under the new code, the six-argument call still throws exactly that. ListClickRecords(..., ip, url, true) returns two ViewOnClick items, built from rows 0 and 2 in that order. A second example has a single row whose time column holds text the current culture cannot parse. With the flag off, FormatException escapes as before. With the flag on, the result is an empty list, not null.

Some comments become incomplete. The ToInt32 overflow comment and the ToByte comment both say nothing catches the exception and that the whole table fails. That stays true for the default path but not with the new flag, so I update both to name the option. The summary on the old ListClickRecords gets a sentence stating that any row that fails to convert stops the whole call, which is what it still does. The ToClickList summary stays accurate for the one-argument form, and the new overload gets its own summary saying which exceptions cause a row to be dropped and that order is kept.

Nothing else in the class has to change. The other query methods return raw tables or use GetString.GetList, and they never go through ToClick. The command building in ListClickRecords is untouched apart from its final return, which now passes skipInvalidRows on to ToClickList. The procedure name and parameters stay exactly as they are.

A test should pin down several things. A null table gives an empty list for both flag values. A table with a byte column value of 256 in the middle row throws OverflowException with the flag off and yields the outer two rows, in order, with it on. A row with an unparseable date string is dropped only when the flag is set. A NullReferenceException is still not swallowed, which can be shown with a row whose conversion fails for a reason outside the three caught types, if such a fixture can be built. Finally, the one-argument ToClickList gives the same result as the two-argument form with false.

@@ -119,15 +119,24 @@
 }
 /// <summary>
 /// Runs the same procedure and arguments as QueryErrorRecords but returns a List of ViewOnClick,
-/// one per row, instead of the DataTable.
+/// one per row, instead of the DataTable. Any row that fails to convert stops the whole call.
 /// </summary>
 internal List<ViewOnClick> ListClickRecords(int webId, string cells, DateTime startTime, DateTime endTime, string ip, string url)
+{
+return ListClickRecords(webId, cells, startTime, endTime, ip, url, false);
+}
+/// <summary>
+/// Same as the six-argument ListClickRecords. When skipInvalidRows is true, a row whose values
+/// cannot be converted is left out of the list instead of failing the whole call; when false,
+/// the behaviour is unchanged.
+/// </summary>
+internal List<ViewOnClick> ListClickRecords(int webId, string cells, DateTime startTime, DateTime endTime, string ip, string url, bool skipInvalidRows)
 {
 SqlCommand command = new SqlCommand(   StringDecoder.Decoder.Decode(  "UwB0AGEAdABfAFYAaQBlAHcATwBuAEMAbABpAGMAawBfAFIAZQBmAGUAcgBlAHIAXwBHAGUAdAA=")
  );command.CommandType = CommandType.StoredProcedure;command.Parameters.Add(new SqlParameter( StringDecoder.Decoder.Decode("QABXAGUAYgBpAGQA") , SqlDbType.Int));command.Parameters[StringDecoder.Decoder.Decode("QABXAGUAYgBpAGQA")].Value=webId;command.Parameters.Add(new SqlParameter( StringDecoder.Decoder.Decode("QABDAGUAbABsAHMA") , SqlDbType.NVarChar));command.Parameters[StringDecoder.Decoder.Decode("QABDAGUAbABsAHMA")].Value=cells;command.Parameters.Add(new SqlParameter( StringDecoder.Decoder.Decode("QAB0ADEA") , SqlDbType.DateTime));command.Parameters[StringDecoder.Decoder.Decode("QAB0ADEA")].Value=startTime;command.Parameters.Add(new SqlParameter( StringDecoder.Decoder.Decode("QAB0ADIA") , SqlDbType.DateTime));command.Parameters[StringDecoder.Decoder.Decode("QAB0ADIA")].Value=endTime;command.Parameters.Add(new SqlParameter( StringDecoder.Decoder.Decode("QABJAFAA") , SqlDbType.NVarChar));command.Parameters[StringDecoder.Decoder.Decode("QABJAFAA")].Value=( ip== null ? "" : ip );command.Parameters.Add(new SqlParameter( StringDecoder.Decoder.Decode("QABVAHIAbAA=") , SqlDbType.NVarChar));command.Parameters[StringDecoder.Decoder.Decode("QABVAHIAbAA=")].Value=( url== null ? "" : url );
 // The conversion happens only after ExecuteDataTable has returned the full table, so all rows are
 // in memory before the first ViewOnClick is built.
-return ToClickList(DataAccess.SqlHelper.ExecuteDataTable(command));
+return ToClickList(DataAccess.SqlHelper.ExecuteDataTable(command), skipInvalidRows);
 }
 /// <summary>
 /// Static and independent of any instance, so it can convert a table from any source. It never
@@ -136,6 +145,15 @@
 /// </summary>
 internal static List<ViewOnClick> ToClickList(DataTable table)
 {
+return ToClickList(table, false);
+}
+/// <summary>
+/// Converts every row like the one-argument ToClickList. With skipInvalidRows true, a row that
+/// throws OverflowException, InvalidCastException or FormatException during conversion is left
+/// out and the remaining rows keep their order; with false, the first such row throws as before.
+/// </summary>
+internal static List<ViewOnClick> ToClickList(DataTable table, bool skipInvalidRows)
+{
 List<ViewOnClick> list = new List<ViewOnClick>();
 // Guards the null case, so the method still returns the empty list created above.
 if(table != null)
@@ -143,7 +161,27 @@
 // Walks the rows by index and only reads them. The table is not modified.
 for(int i = 0;i < table.Rows.Count;i++)
 {
-list.Add(ToClick(table.Rows[i]));}
+if(!skipInvalidRows)
+{
+list.Add(ToClick(table.Rows[i]));
+continue;
+}
+try
+{
+list.Add(ToClick(table.Rows[i]));
+}
+// ToClick only assigns to its own new object, so a row that fails partway leaves nothing
+// behind; it is simply not added. Other exception types still propagate.
+catch(OverflowException)
+{
+}
+catch(InvalidCastException)
+{
+}
+catch(FormatException)
+{
+}
+}
 }
 return list;
 }
@@ -176,7 +214,8 @@
 if(row.Table.Columns.Contains( StringDecoder.Decoder.Decode("cwBvAEsAZQB5AFcAbwByAGQA")) && !Convert.IsDBNull(row[StringDecoder.Decoder.Decode("cwBvAEsAZQB5AFcAbwByAGQA")]))click.EngineKeyWord=Convert.ToString( row[StringDecoder.Decoder.Decode("cwBvAEsAZQB5AFcAbwByAGQA")] ).Trim();
 if(row.Table.Columns.Contains( StringDecoder.Decoder.Decode("TQBhAGMA")) && !Convert.IsDBNull(row[StringDecoder.Decoder.Decode("TQBhAGMA")]))click.Mac=Convert.ToString( row[StringDecoder.Decoder.Decode("TQBhAGMA")] ).Trim();
 // Convert.ToInt32 throws OverflowException for a value outside the Int32 range. ToClick has no
-// catch, so such a value stops the conversion of the whole table, not just this field.
+// catch, so such a value stops the conversion of the whole table, not just this field, unless
+// ToClickList is called with skipInvalidRows, which then drops only this row.
 if(row.Table.Columns.Contains( StringDecoder.Decoder.Decode("VgBpAGUAdwBfAEEAbABvAG4AZQA=")) && !Convert.IsDBNull(row[StringDecoder.Decoder.Decode("VgBpAGUAdwBfAEEAbABvAG4AZQA=")]))click.View_Alone=Convert.ToInt32(row[StringDecoder.Decoder.Decode("VgBpAGUAdwBfAEEAbABvAG4AZQA=")]);
 if(row.Table.Columns.Contains( StringDecoder.Decoder.Decode("TgBlAHQARgBXAA==")) && !Convert.IsDBNull(row[StringDecoder.Decoder.Decode("TgBlAHQARgBXAA==")]))click.NetClrVersionId=Convert.ToInt32(row[StringDecoder.Decoder.Decode("TgBlAHQARgBXAA==")]);
 if(row.Table.Columns.Contains( StringDecoder.Decoder.Decode("TABhAG4AZwA=")) && !Convert.IsDBNull(row[StringDecoder.Decoder.Decode("TABhAG4AZwA=")]))click.LanguageId=Convert.ToInt32(row[StringDecoder.Decoder.Decode("TABhAG4AZwA=")]);
@@ -187,8 +226,9 @@
 if(row.Table.Columns.Contains( StringDecoder.Decoder.Decode("SQBzAEEAbABlAHgAYQA=")) && !Convert.IsDBNull(row[StringDecoder.Decoder.Decode("SQBzAEEAbABlAHgAYQA=")]))click.IsAlexa=Convert.ToInt32(row[StringDecoder.Decoder.Decode("SQBzAEEAbABlAHgAYQA=")]);
 if(row.Table.Columns.Contains( StringDecoder.Decoder.Decode("dgBZAGUAYQByAA==")) && !Convert.IsDBNull(row[StringDecoder.Decoder.Decode("dgBZAGUAYQByAA==")]))click.VYear=Convert.ToInt32(row[StringDecoder.Decoder.Decode("dgBZAGUAYQByAA==")]);
 // Convert.ToByte allows only 0 to 255, and the same holds for the two other ToByte fields below. A
-// stored value of 256 throws OverflowException, and nothing in ToClick or ToClickList catches it,
-// so ListClickRecords fails for the whole table.
+// stored value of 256 throws OverflowException. ToClick does not catch it, so by default
+// ListClickRecords fails for the whole table; with skipInvalidRows set, ToClickList drops only
+// this row.
 if(row.Table.Columns.Contains( StringDecoder.Decoder.Decode("dgBNAG8AbgB0AGgA")) && !Convert.IsDBNull(row[StringDecoder.Decoder.Decode("dgBNAG8AbgB0AGgA")]))click.VMonth=Convert.ToByte(row[StringDecoder.Decoder.Decode("dgBNAG8AbgB0AGgA")]);
 if(row.Table.Columns.Contains( StringDecoder.Decoder.Decode("dgBXAGUAZQBrAA==")) && !Convert.IsDBNull(row[StringDecoder.Decoder.Decode("dgBXAGUAZQBrAA==")]))click.VWeek=Convert.ToInt32(row[StringDecoder.Decoder.Decode("dgBXAGUAZQBrAA==")]);
 if(row.Table.Columns.Contains( StringDecoder.Decoder.Decode("dgBXAG8AcgBrAA==")) && !Convert.IsDBNull(row[StringDecoder.Decoder.Decode("dgBXAG8AcgBrAA==")]))click.VWork=Convert.ToByte(row[StringDecoder.Decoder.Decode("dgBXAG8AcgBrAA==")]);
